The crossing-window tests drive only one drag: from the upper-left corner of the window to its lower-right corner, with a single mouse move, once per selection reset. Several things a user does all the time are never checked. Dragging from another corner is one, so is moving the mouse more than once, and so is dragging several times in a row. So is a window over another part of the drawing, or over empty space. The suite should show that each of these gives the selection the window actually covers.

Today the positive test presses X, puts the left button down at Start, moves once to End, releases at End and lets X go. It then expects Line and Tall in the selection. The negative test runs the same pointer path with the key missing, or the key released early, or no movement at all. Every successful drag in the file therefore uses the same two pixels in the same order with exactly one OnMouseMove. A plug-in that builds its rectangle from the mouse-down point as top-left would pass. So would one that keeps the first move rather than the last, or one that only works on the first drag after the static constructor ran.

The coordinate comment is what makes new windows possible. Start is (130, 250) and End is (280, 330), and those span x 6.5 to 14 and y 3.5 to 7.5. That gives 20 pixels per drawing unit in x, since 130 / 20 is 6.5 and 280 / 20 is 14. In y the pixel row has to be subtracted from the 400-pixel height of the view: (400 − 250) / 20 is 7.5 and (400 − 330) / 20 is 3.5. The mapping is probably exactly that, because both stated corners fit it. Start is therefore the top-left corner on screen, which is the high-y, low-x corner in drawing units. I want that rule written next to the existing comment so the new pixel pairs can be checked by hand.

The first gap is direction. I add a theory that starts from each of the other three corners of the same window: from (280, 330) to (130, 250), from (280, 250) to (130, 330), and from (130, 330) to (280, 250). All three describe the rectangle x 6.5 to 14, y 3.5 to 7.5, so all three should select Line and Tall in layer order, just like the original drag. Suppose the plug-in builds its rectangle without taking the minimum and maximum of the two corners. Then the second pair produces a rectangle with negative width and a positive height, and the test fails. That is the kind of slip this case is meant to catch. Integer inline data is used because Point cannot appear in an attribute.

The second gap is more than one move. The new case drags from Start out to End and then back to (200, 290) before releasing there. That point maps to x 10 and y (400 − 290) / 20 = 5.5, so the final window is x 6.5 to 10, y 5.5 to 7.5. Tall begins at x 12 and drops out. Line runs from (7, 3) to (10, 6) and still reaches into the window. Whether Line is judged by its extents or by its segment, the part between x 9.5 and 10 lies above y 5.5, so it counts. The expectation becomes Line alone. A plug-in that kept the first move would still report Line and Tall.

The third gap is drag state surviving from one drag to the next. One test runs three drags and resets the selection between them. The first repeats the known window. The second uses (380, 120) to (440, 150), which spans x 19 to 22 and y 12.5 to 14. I chose that window so that it really crosses Far whatever shape a two-point polyline is. If Far is the diagonal from (20, 12) to (26, 16), it is at y 12.5 when x is 20.75 and at about 13.3 when x is 22, so it passes through. If Far is an axis-aligned outline, its left edge at x 20 runs from y 12 to 16 and cuts the window. A window lying wholly inside a rectangle outline would be a poor choice, because a geometric crossing test could miss it. Tall ends at x 16, so Far is the only expected entity. The third drag uses (340, 365) to (380, 395), which is x 17 to 19 and y 0.25 to 1.75. That strip sits between Tall's right edge and Far's left edge and below Far, so the selection must stay empty.

Four test sequences would repeat the same five lines of key and mouse handling, so I add a small Drag helper. It presses X, puts the button down at a start point, performs each given move in order, releases at the last move and releases X. The positive test becomes a single call. It still reaches the same handlers in the same order, with one move to End and the release at End. Its assertion and comments stay as they are, so no check is weakened. The negative test keeps its explicit calls. Its sequences deliberately break that pattern, with the key released before the button and with no move at all, so the helper does not fit them.

The helper takes its moves as a params array and uses the last one for the release. Calling it with no moves would index an empty array. Every call here passes at least one move, and a drag without movement is already covered by hand in the negative test, so I do not add a branch for it.

The shared static view means order between tests is not fixed. Every new test therefore starts by resetting View.Selected, just as the existing ones do. Each drag also ends with OnKeyUp, so X is not left held for whichever test runs next. The negative test still starts with its own OnKeyUp regardless. The theory's three rows each run as a separate case, and each resets the selection too.

I also considered a window covering only the Hidden entity, at x 8 to 9 and y 4 to 5, to isolate layer visibility. Line's extents cover that whole square, though, and if Line is a diagonal it may cross it as well. The result would depend on how the plug-in tests overlap, which the file does not show. The first test already combines Hidden with visible neighbours, so I leave layer visibility where it is.

No production code changes. The expected values all follow from the entity coordinates declared at the top of the class and the pixel mapping above. The header comment still holds, since each test still resets the selection before its own sequence. The pixel comment gains only the 20-pixels-per-unit, y-from-the-bottom rule that the new cases depend on.

@@ -26,6 +26,7 @@
     static readonly Entity Hidden = new Polyline(new PointF(8, 4), new PointF(9, 5));
 
     // (130, 250) to (280, 330) in pixels spans x 6.5 to 14, y 3.5 to 7.5 in drawing units.
+    // That is 20 pixels per unit, with y counted up from the bottom edge of the 400 pixel view.
     static readonly Point Start = new Point(130, 250), End = new Point(280, 330);
 
     static CrossingWindowTests()
@@ -58,18 +59,37 @@
         Raise(method, new KeyEventArgs(Keys.X));
     }
 
+    static void Drag(Point from, params Point[] moves)
+    {
+        // Holds X for a whole left-button drag that is released where the last move went.
+        Key("OnKeyDown");
+        Mouse("OnMouseDown", from);
+        foreach (Point p in moves)
+            Mouse("OnMouseMove", p);
+        Mouse("OnMouseUp", moves[moves.Length - 1]);
+        Key("OnKeyUp");
+    }
+
     [Fact]
     public void DragWithXHeldSelectsOverlappingEntitiesOfVisibleLayers()
     {
         View.Selected = new ArrayList();
-        Key("OnKeyDown");
-        Mouse("OnMouseDown", Start);
-        Mouse("OnMouseMove", End);
-        Mouse("OnMouseUp", End);
-        Key("OnKeyUp");
+        Drag(Start, End);
         // Box ends at x 6 and Far starts at x 20, so both lie outside the window x 6.5 to 14.
         // Hidden overlaps the window but its layer is invisible. The expected order follows the
         // shown layer's entity order.
+        Assert.Equal(new[] { Line, Tall }, View.Selected.ToArray());
+    }
+
+    [Theory]
+    [InlineData(280, 330, 130, 250)]
+    [InlineData(280, 250, 130, 330)]
+    [InlineData(130, 330, 280, 250)]
+    public void WindowIsTheSameWhicheverCornerTheDragStartsFrom(int x0, int y0, int x1, int y1)
+    {
+        View.Selected = new ArrayList();
+        // Each pair names two opposite corners of the window from Start to End.
+        Drag(new Point(x0, y0), new Point(x1, y1));
         Assert.Equal(new[] { Line, Tall }, View.Selected.ToArray());
     }
 
@@ -100,4 +120,32 @@
         Key("OnKeyUp");
         Assert.Empty(View.Selected);
     }
+
+    [Fact]
+    public void WindowEndsWhereTheLastMoveWent()
+    {
+        View.Selected = new ArrayList();
+        // Out to End first, then back to (200, 290): the window shrinks to x 6.5 to 10,
+        // y 5.5 to 7.5, which still reaches Line but no longer Tall, whose x starts at 12.
+        Drag(Start, End, new Point(200, 290));
+        Assert.Equal(new[] { Line }, View.Selected.ToArray());
+    }
+
+    [Fact]
+    public void EachDragSelectsOnlyWhatItsOwnWindowCrosses()
+    {
+        View.Selected = new ArrayList();
+        Drag(Start, End);
+        Assert.Equal(new[] { Line, Tall }, View.Selected.ToArray());
+
+        // (380, 120) to (440, 150) spans x 19 to 22, y 12.5 to 14, across the left end of Far.
+        View.Selected = new ArrayList();
+        Drag(new Point(380, 120), new Point(440, 150));
+        Assert.Equal(new[] { Far }, View.Selected.ToArray());
+
+        // (340, 365) to (380, 395) spans x 17 to 19, y 0.25 to 1.75, between Tall and Far.
+        View.Selected = new ArrayList();
+        Drag(new Point(340, 365), new Point(380, 395));
+        Assert.Empty(View.Selected);
+    }
 }
